There is no quick way to clear the workspace and look at the canvas alone. Each open panel has to be closed by hand and reopened later, and closing the layers or timeline panel also overwrites the layout remembered for the next start. We want one action, bindable as `TogglePanelsCommand`, that hides every open side panel and, when used again, brings the same ones back. Views should be able to read `ArePanelsHidden`. Hiding must not alter the saved layout, even if the app closes meanwhile. Floating panels that a canvas press would close should not return after one. The menu, dialogs and tool-driven bars stay as they are.

The workspace offers one toggle per panel. The constructor wires the colour editor, the brush settings, the preview and the canvas size panel each to its own command, and every one of them flips a single flag. Nothing treats the panels as a group, so someone who wants to see the drawing without anything around it closes them one at a time and then has to remember which ones to reopen.

The more serious half of the problem is in `SetPanel`. Whenever one of the flags that go through it changes, the whole `PanelsState` is written to the settings service, taken directly from `ShowLayers`, `ShowTimeline` and `PinColorPicker`. That is right when the user really closes a panel, but it makes a temporary close look exactly like a permanent one. A naive "close everything" command would therefore destroy the remembered layout as a side effect.

Concretely, take layers open, timeline closed and the picker pinned. Setting `ShowLayers` to false today stores false, false, true. If the app exits at that moment, the next start comes up without the layers panel, although the user only wanted a clear view for a minute. With the new lines, the same close made by `TogglePanelsCommand` stores true, false, true, because the layers panel is recorded as hidden before its flag goes down.

My approach is to keep a small record, `HiddenPanels`, of what the command took off screen, and to let the saved state be "open now, or hidden by the command". `HidePanels` fills the record from the current flags, stores it in `_hiddenPanels`, and only then sets the flags to false. `SetPanel` combines the layers and timeline flags with the record when it writes. The order matters: if the flags went down first, the write for the layers panel would still carry false.

The obvious alternative is a boolean that suppresses saving while the panels are hidden. I don't want that, because it would also swallow genuine changes. If the user unpins the colour picker while the panels are hidden, that choice should be saved. Under the combined rule the example above then stores true, false, false, which has the new pin value and still has the layers panel. A suppressed save would lose the unpinning if the app closed before the panels returned.

Another option is one overall visibility flag that every view combines with its own panel flag. That would leave the individual flags untouched, but each view would have to learn about it, and callers that read the flags would be told that an invisible panel is showing. The top bar, for instance, reads `ShowTimeline` and `ShowExtraTools` for its own properties, and it should see false while those panels are away. Going through the existing property setters keeps the flags truthful and the notifications ordinary.

I also don't extend `PanelsState`. Its three values are already in users' settings, and the record of hidden panels is only meaningful within a run. After a restart the layers and timeline panels simply come back as saved, and the command starts with nothing hidden, which seems the least surprising result after closing the app in that state.

For the way back, `RestorePanels` uses `|=` on each property, so it only ever opens panels. If the user opens the timeline by hand while the others are hidden, it is still open once they return. The reverse case is a deliberate simplification: a remembered panel that is opened and closed again by hand during that time does come back. The saved state follows the same rule, so what is stored and what ends up on screen agree. The record is cleared only after the flags are up, so every write made on the way holds the full layout.

A canvas press needs attention, because drawing is exactly what people will do with the panels gone. `OnCanvasClicked` already closes the brush settings and tool properties, and its summary says a pinned colour picker is the exception. If the hidden record ignored presses, brush settings open before hiding would reappear after several strokes, although a single stroke would otherwise have closed them. So the press also makes the record forget those two, and the colour editor too unless it is pinned.

That can empty the record. Suppose only the brush settings are open, the user hides them and then draws. After the press there is nothing to bring back, so `ForgetFloatingPanels` ends the hidden state instead of leaving `ArePanelsHidden` true for no reason. Otherwise the next use of the command would seem to do nothing, and the user would need to press it twice to hide something opened since.

The same reasoning applies to using the command with no panel open at all. `HidePanels` returns early when `Any` is false, so the state is never entered empty. `ArePanelsHidden` is read only for a related reason: a view should show it and run the command, not write to it and end up out of step when there is nothing to hide.

`LoadData` deserves one line as well. The page calls it at startup, when nothing is hidden and the call to `RestorePanels` does nothing. If it is ever called again while panels are hidden, the stored layout would reopen the layers or timeline panel while the model still claimed that everything was hidden. Restoring first ends that state cleanly, and since the store already holds the combined layout, the values loaded afterwards match it.

I leave out everything that is not a side panel. The menu, the export dialog, the rate prompt, and the clipboard and text bars are not in the record. The text tool switches its bar on and off itself, so hiding it here would fight with the tool. The layer options are driven by an event raised from the layers list; they probably sit with the layers panel in the view, and that is worth checking when a button is bound.

Tests should pin the saved state first: with layers open, running the command leaves `ShowLayers` false, yet a second view model built on the same settings and loaded shows the layers panel. A second run should bring back exactly the panels that were open, including unsaved ones such as the preview. Further cases should cover changing the pin while hidden, a canvas press that drops the brush settings but keeps a pinned colour editor, and the command with nothing open, which should leave `ArePanelsHidden` false.

@@ -5,7 +5,8 @@
  * are saved to the settings service on each change. LoadData restores them and counts app starts
  * for the rate prompt. Handlers on the edit and tool services keep SpriteEditMode,
  * ShowLayersButton and ShowClipboardBar in step, and menu tabs close the menu through ShowMenu as
- * IMenuController.
+ * IMenuController. TogglePanelsCommand takes all open side panels off screen and brings them back,
+ * without changing the saved flags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -108,6 +109,7 @@
             ToggleBrushSettingsCommand = new RelayCommand(() => ShowBrushSettings = !ShowBrushSettings);
             TogglePreviewPanelCommand = new RelayCommand(() => ShowPreviewPanel = !ShowPreviewPanel);
             ToggleCanavsSizePanelCommand = new RelayCommand(() => ShowCanvasResizePanel = !ShowCanvasResizePanel);
+            TogglePanelsCommand = new RelayCommand(() => TogglePanels());
         }
 
         /// <summary>A sprite is edited, so the side bar's colour and brush buttons apply to it.</summary>
@@ -236,10 +238,17 @@
 
         public ICommand ToggleCanavsSizePanelCommand { get; }
 
+        /// <summary>Hides every open side panel to leave the canvas clear; run again, it brings them back.</summary>
+        public ICommand TogglePanelsCommand { get; }
+
         /// <summary>Brings back the panels that were open when the app last ran.</summary>
         public void LoadData()
         {
-            // A missing entry or a stored null leaves the panel flags at their defaults.
+            // Loading reopens saved panels, so a hidden state from before must not outlive it.
+            RestorePanels();
+
+            // A missing entry or a stored null leaves the panel flags as they are, which on a
+            // fresh start means at their defaults.
             if (_settingsService.TryGet<PanelsState>(PanelsSettingKey, out var panels) && panels != null)
             {
                 // Each assignment passes through SetPanel and saves all three flags again. After
@@ -272,6 +281,8 @@
         public void OnCanvasClicked()
         {
             ShowMenu = false;
+            // Panels this press would close must not come back later because they were hidden.
+            ForgetFloatingPanels();
             ShowBrushSettings = false;
             ShowToolProperties = false;
             if (!PinColorPicker)
@@ -325,8 +336,14 @@
             if (Set(ref field, value, propertyName))
             {
                 // The whole panel state is written on each change. It is read back from the three
-                // properties after the field was updated.
-                _settingsService.Set(PanelsSettingKey, new PanelsState { ShowLayers = ShowLayers, ShowTimeline = ShowTimeline, PinColorPicker = PinColorPicker });
+                // properties after the field was updated. A panel that is only hidden by
+                // TogglePanelsCommand is still saved as open.
+                _settingsService.Set(PanelsSettingKey, new PanelsState
+                {
+                    ShowLayers = ShowLayers || _hiddenPanels?.Layers == true,
+                    ShowTimeline = ShowTimeline || _hiddenPanels?.Timeline == true,
+                    PinColorPicker = PinColorPicker
+                });
             }
         }
 
@@ -402,6 +419,130 @@
 
         #endregion
 
+        #region Hidden panels
+
+        /// <summary>
+        /// The panels TogglePanelsCommand took off screen; null while it has none to bring back.
+        /// </summary>
+        private HiddenPanels _hiddenPanels;
+
+        /// <summary>True from when TogglePanelsCommand hides the panels until they are brought back.</summary>
+        public bool ArePanelsHidden => _hiddenPanels != null;
+
+        private void TogglePanels()
+        {
+            if (ArePanelsHidden)
+            {
+                RestorePanels();
+            }
+            else
+            {
+                HidePanels();
+            }
+        }
+
+        private void HidePanels()
+        {
+            var hidden = new HiddenPanels
+            {
+                Layers = ShowLayers,
+                Timeline = ShowTimeline,
+                ExtraTools = ShowExtraTools,
+                ToolProperties = ShowToolProperties,
+                BrushSettings = ShowBrushSettings,
+                ColorEditor = ShowColorEditor,
+                PreviewPanel = ShowPreviewPanel,
+                CanvasResizePanel = ShowCanvasResizePanel
+            };
+            if (!hidden.Any)
+            {
+                return;
+            }
+
+            // Recorded before any flag goes down, because SetPanel saves on the way and must
+            // already see which panels are only hidden.
+            SetHiddenPanels(hidden);
+            ShowLayers = false;
+            ShowTimeline = false;
+            ShowExtraTools = false;
+            ShowToolProperties = false;
+            ShowBrushSettings = false;
+            ShowColorEditor = false;
+            ShowPreviewPanel = false;
+            ShowCanvasResizePanel = false;
+        }
+
+        /// <summary>Reopens the hidden panels; one opened by hand in the meantime stays open.</summary>
+        private void RestorePanels()
+        {
+            var hidden = _hiddenPanels;
+            if (hidden == null)
+            {
+                return;
+            }
+
+            ShowLayers |= hidden.Layers;
+            ShowTimeline |= hidden.Timeline;
+            ShowExtraTools |= hidden.ExtraTools;
+            ShowToolProperties |= hidden.ToolProperties;
+            ShowBrushSettings |= hidden.BrushSettings;
+            ShowColorEditor |= hidden.ColorEditor;
+            ShowPreviewPanel |= hidden.PreviewPanel;
+            ShowCanvasResizePanel |= hidden.CanvasResizePanel;
+            // Cleared last, so each save made above still holds the full layout.
+            SetHiddenPanels(null);
+        }
+
+        /// <summary>Drops the panels a canvas press closes from the ones to bring back.</summary>
+        private void ForgetFloatingPanels()
+        {
+            if (_hiddenPanels == null)
+            {
+                return;
+            }
+
+            _hiddenPanels.BrushSettings = false;
+            _hiddenPanels.ToolProperties = false;
+            _hiddenPanels.ColorEditor &= PinColorPicker;
+            // With nothing left to bring back, the next TogglePanelsCommand should hide again.
+            if (!_hiddenPanels.Any)
+            {
+                SetHiddenPanels(null);
+            }
+        }
+
+        private void SetHiddenPanels(HiddenPanels hidden)
+        {
+            _hiddenPanels = hidden;
+            RaisePropertyChanged(nameof(ArePanelsHidden));
+        }
+
+        /// <summary>
+        /// Which panels were open when they were hidden. Kept for this run only, never saved.
+        /// </summary>
+        private class HiddenPanels
+        {
+            public bool Layers { get; set; }
+
+            public bool Timeline { get; set; }
+
+            public bool ExtraTools { get; set; }
+
+            public bool ToolProperties { get; set; }
+
+            public bool BrushSettings { get; set; }
+
+            public bool ColorEditor { get; set; }
+
+            public bool PreviewPanel { get; set; }
+
+            public bool CanvasResizePanel { get; set; }
+
+            public bool Any => Layers || Timeline || ExtraTools || ToolProperties || BrushSettings || ColorEditor || PreviewPanel || CanvasResizePanel;
+        }
+
+        #endregion
+
         /// <summary>
         /// The values kept under PanelsSettingKey; LoadData restores only these three flags.
         /// </summary>
